Two BootstrapInformation objects compare as equal even when their certificate profile URIs differ in the part after the `#`. Profiles are often told apart by exactly that part, so a unit whose profile has changed looks as if nothing has happened. Equality should treat URIs with different fragments as different profiles. Everything that Uri equality already accepts or rejects for the rest of the address should stay as it is, and so should missing URIs and the documentation should state the rule.

Equals on BootstrapInformation compares three members, and for CertificateProfileUri it relies on what Uri itself calls equal. Both halves of that condition, the `==` and the `Equals` call, are the same value comparison in .NET, and that comparison is documented to disregard the fragment. The comment above the return speaks of the same reference or the left one's Equals, which hides this: for a Uri, `==` is not a reference check at all, so the second half never adds anything.

For a web page that rule makes sense, because a fragment only points inside a document. Here the URI is an identifier that says which profile to use when getting a certificate, and identifiers of that sort commonly carry their distinguishing name after the `#`. Take `urn:profiles#unit` on one side and `urn:profiles#operator` on the other, with the same policy and chain. Under the present lines the URI condition is true and the objects are equal. With the new helper, `left == right` is still true, but comparing the fragments gives a non-zero result, so the objects are unequal. Two copies of `urn:profiles#unit` remain equal under both.

The obvious alternative is to compare AbsoluteUri or OriginalString as plain text. AbsoluteUri throws for a relative Uri, and nothing in the constructor signature rules one out. OriginalString would make differences in host casing or an explicit default port count, which Uri equality forgives today. A single Uri.Compare over all components with an ordinal comparison is closer, but it would turn file paths that differ only in case into different values, and Uri currently accepts those as equal. I therefore keep the existing equality as the first condition and only add the missing one, so the result can become stricter about fragments and about nothing else. User information in the URI, which Uri equality also generally disregards, stays disregarded; it does not name a profile.

Uri.Compare restricted to UriComponents.Fragment suits the second condition because it copes with the awkward inputs. Two nulls compare as zero, so two missing URIs still match, and a null on one side is already rejected by `left == right`. For two relative URIs it compares the original strings, which is what Uri equality does for them already, whereas reading the Fragment property would throw. I compare in escaped form so that a space and `%20` in a fragment do not count as a difference, and ordinally because fragments are case-sensitive.

Callers get a BootstrapInformation from GetBootstrapInformationAsync, and the chain repository reads the certificate chain from it; neither signature nor chain is touched. Code that compares two instances, probably to notice a changed configuration, will now see a difference where only the fragment moved. That is the intended effect, but any such place still has to be checked for what it does on inequality.

The documentation should state the rule where people meet it: on the constructor parameter, on the property and on Equals. Tests should pin down that differing fragments are unequal, that a fragment against none is unequal, that identical fragments are equal, that host casing still does not matter, that two null URIs match while one null does not, and that relative URIs compare without an exception.

@@ -13,7 +13,10 @@
         /// </summary>
         /// <param name="securityPolicy">The security policy for bootstrap.</param>
         /// <param name="certificateChain">The CA's certificate and its chain.</param>
-        /// <param name="certificateProfileUri">The certificate profile URI that should be used to get a certificate.</param>
+        /// <param name="certificateProfileUri">
+        /// The certificate profile URI that should be used to get a certificate.
+        /// A fragment, if there is one, is part of the profile's identity.
+        /// </param>
         public BootstrapInformation(BootstrapSecurityPolicy securityPolicy, CertificateChain certificateChain, Uri certificateProfileUri)
         {
             // No argument is checked, so any of the three may be null; Equals counts two nulls in
@@ -36,20 +39,35 @@
         /// <summary>
         /// Gets the certificate profile URI that should be used to get a certificate.
         /// </summary>
+        /// <remarks>
+        /// URIs that differ only in their fragment identify different profiles.
+        /// </remarks>
         public Uri CertificateProfileUri { get; }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
+        /// <returns>
+        /// <c>true</c> if the security policy, the certificate chain and the certificate profile URI
+        /// (including its fragment) all match; otherwise, <c>false</c>.
+        /// </returns>
         public bool Equals(BootstrapInformation other)
         {
-            // A member matches when both sides are the same reference, including both null, or
-            // when the left one's Equals returns true. A null on one side only fails the whole
-            // comparison. The chain compares by content regardless of order.
+            // The policy and the chain match when both sides are the same reference, including both
+            // null, or when the left one's Equals returns true. A null on one side only fails the
+            // whole comparison. The chain compares by content regardless of order.
             return other != null && (SecurityPolicy == other.SecurityPolicy || SecurityPolicy?.Equals(other.SecurityPolicy) == true) &&
                     (CertificateChain == other.CertificateChain || CertificateChain?.Equals(other.CertificateChain) == true) &&
-                    (CertificateProfileUri == other.CertificateProfileUri || CertificateProfileUri?.Equals(other.CertificateProfileUri) == true);
+                    IsSameProfileUri(CertificateProfileUri, other.CertificateProfileUri);
+        }
+
+        private static bool IsSameProfileUri(Uri left, Uri right)
+        {
+            // Uri equality ignores the fragment, so it is compared separately. Uri.Compare accepts
+            // two nulls as a match and falls back to the original strings for relative URIs.
+            return left == right &&
+                    Uri.Compare(left, right, UriComponents.Fragment, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
         }
     }
 }
